A shop-floor screen that watches several machines has to ask about each one separately: its started jobs, its next available jobs, then overtime and underproduction for every started job. The requests multiply with the machines, and each answer is taken at its own moment, so around a shift change the rows of one screen can disagree. We want a single request that takes a staff role and a list of equipment ids and returns all of this per machine, as of one moment. The existing single-machine and single-job requests must keep answering as they do now.

The controller already answers every question a multi-machine screen has, but only in small pieces. The started-jobs lookup wraps one id in `new[] { equipmentId }`, `GetNextAvailableJobIds` takes one `equipmentId`, and `IsCurrentOperationOvertimed`, `GetOvertimeDurationSeconds` and `IsJobUnderproduction` each take one `jobId`. Nothing joins these answers, so the client has to do the joining.

The cost is easy to count. Take machines 5 and 7 with one started job each, 101 and 202. The screen needs two started-jobs requests, two next-available requests, and then three more for each job, which makes ten in all. The job requests also cannot begin until the started jobs are known, so every refresh has at least two rounds.

The second problem is time. The started-jobs lookup and `GetNextAvailableJobIds` both call `GetJobsLoadPeriodHours` with their own reading of `timeProvider.Now`, and `GetOvertimeDurationSeconds` reads the clock again. `IsCurrentOperationOvertimed` takes only a job id, so it probably does the same. A single refresh is therefore pieced together from many instants.

This matters most near a shift boundary. Suppose the shift turns at 14:00 and the request for machine 5 lands at 13:59:59 while the one for machine 7 lands at 14:00:01. The load window depends on the role and the time, so the two machines are probably judged against different windows. One row then shows the old shift and the other the new one, with nothing in the answers to reveal it.

I want one action, `GetEquipmentBoard`, that reads the clock once, resolves the window once, and uses both for every machine in the list. For 5 and 7 it returns two items in a single response. Each item holds the started jobs and the next available job ids for its machine, and both items are computed from the same `now`, `start` and `end`.

The obvious smaller step is to pass the whole id list to `GetCurrentForEquipment`, since it already accepts an array. That gives a flat set of jobs, and I would then need to know which machine each job belongs to. Nothing in the lines I am working with exposes that on the job, so I would be guessing at a member. Asking per machine costs one lookup each but makes the grouping certain, and next available ids have to be fetched per machine anyway.

The same concern decides how cards are attached. `GetJobCards` takes the ids and returns a list, but I don't want to match cards to overtime figures by position, because the provider may well order or omit entries in its own way. `GetJobCard` takes one id, so each started job gets its own card next to its own `JobId`. A machine probably has very few started jobs at once, so the extra calls should stay small; a site where that does not hold would be a reason to revisit it.

I don't want the board to carry a second copy of the rules it shares with the older actions. The `JobStatus.Started` filter moves into `GetStartedJobIds`, which takes the equipment id and the window bounds. The existing action still computes its own window and passes `period.Item1` and `period.Item2`, so it selects the same jobs with the same call to `GetCurrentForEquipment` and hands the same ids to `GetJobCards`.

Overtime rounding gets the same treatment. `GetOvertimeSeconds` takes the job id and the instant and applies the existing `Math.Floor` to `TotalSeconds`. An overtime of 90.7 seconds is 90 today and stays 90, both from the single-job request and on the board, and a span of -0.5 seconds is still -1. Having the instant as a parameter is what lets the board reuse its own `now` instead of reading the clock again.

The input needs a little care. A list such as [5, 7, 5] goes through `Distinct`, so the answer has two items, 5 then 7, in the order the ids were first posted. An empty list gives an empty array. A machine with no started job still gets an item, with an empty `StartedJobs` array, so the screen can tell an idle machine from one it forgot to ask about. A request with no body at all fails in `Distinct`; I see no sensible board to return for it.

The response uses two small classes nested in the controller rather than a dictionary keyed by equipment id. Arrays of objects keep the posted order and do not depend on how a serializer treats numeric keys. Nesting also keeps the names from colliding with contract types elsewhere. Everything is turned into arrays before the action returns, so no lookup is left to run during serialization.

The single instant has a limit I should be honest about. `IsJobUnderproduction` takes no time argument, so that flag is simply whatever is true when it is read. The lookups also follow one another, so a job completed midway can still appear as started. What the board guarantees is one window and one overtime instant, not a frozen database, and the comments should claim no more than that.

Existing clients should notice nothing. Routes, parameters and return types of the current actions stay put, and the new request is a POST because it carries a list in its body. The older `OperatorV5JobController` is marked obsolete in favour of `JobsController`, so this is the right home for a new operator-facing request. The file's opening comment and the one on `timeProvider` should mention the board too, since both describe how the clock is used.

A test should use a clock that moves forward on every read and two machines, and check that the load window is resolved once and that both machines receive the same bounds. It should also check that the overtime calls for all started jobs get that same instant, that [5, 7, 5] yields items 5 and 7, and that an idle machine has an empty started list. For the older actions, one case for the started-only filter and one for 90.7 seconds giving 90 would hold the shared helpers in place.

@@ -3,7 +3,9 @@
  * body values, adds the current user's id or SID and the injected clock, and delegates to
  * dependency, planning, card or job services. Grid actions pass a service query plus posted
  * GridRequestOptions to ToGridRequestResult. Shop-floor transitions call the job service first and
- * then re-read the job detail card, so the response shows the new state. Planning edits demand
+ * then re-read the job detail card, so the response shows the new state. The equipment board
+ * gathers started jobs, overtime and next available jobs for several work centres, using one
+ * clock reading and one load window for all of them. Planning edits demand
  * ManagePlanning and adjustments demand AdjustJobs; the other actions rely only on the class-level
  * Authorize.
  */
@@ -42,7 +44,8 @@
         private readonly ApprovalService approvalService;
         private readonly JobMapper jobMapper;
         /// <summary>
-        /// Supplies the instant stamped on each job transition; some actions also take a separately
+        /// Supplies the instant stamped on each job transition, and the single instant an equipment
+        /// board is computed for; some actions also take a separately
         /// injected clock, used only for approver checks.
         /// </summary>
         private readonly IDateTimeOffsetProvider timeProvider;
@@ -224,11 +227,20 @@
         {
             var period = jobService.GetJobsLoadPeriodHours(role, timeProvider.Now);
             // Item1 and Item2 are the start and end of the load window returned above.
-            var jobIds = jobService.GetCurrentForEquipment(new[] { equipmentId }, period.Item1, period.Item2)
-                .Where(x =>  x.Status == JobStatus.Started)
+            var jobIds = GetStartedJobIds(equipmentId, period.Item1, period.Item2);
+
+            return jobCardProvider.GetJobCards(jobIds);
+        }
+
+        /// <summary>
+        /// Ids of the jobs on one equipment that fall into the given load window and whose Status
+        /// is Started. The caller supplies the window, so several equipments can share one.
+        /// </summary>
+        private long[] GetStartedJobIds(long equipmentId, DateTimeOffset start, DateTimeOffset end)
+        {
+            return jobService.GetCurrentForEquipment(new[] { equipmentId }, start, end)
+                .Where(x => x.Status == JobStatus.Started)
                 .Select(x => x.Id).ToArray();
-
-            return jobCardProvider.GetJobCards(jobIds);
         }
 
         /// <summary>
@@ -267,6 +279,57 @@
         {
             (DateTimeOffset start, DateTimeOffset end) period = jobService.GetJobsLoadPeriodHours(role, timeProvider.Now);
             return jobService.GetNextAvailableJobIds(equipmentId, period.start, period.end);
+        }
+
+        /// <summary>
+        /// Answers for several equipments at once what the single-equipment and single-job actions
+        /// answer one by one. The clock is read once and the role's load window is resolved once,
+        /// so all items are judged against the same window and the same overtime instant. Items
+        /// follow the order of the posted ids and a repeated id is answered once. Example: [5, 7, 5]
+        /// gives one item for 5 and one for 7. Equipment without started jobs still gets an item.
+        /// </summary>
+        [HttpPost("{role}/equipmentBoard")]
+        public EquipmentBoardItem[] GetEquipmentBoard(
+            EquipmentStaffRole role,
+            [FromBody] long[] equipmentIds,
+            [FromServices] JobCardProvider jobCardProvider)
+        {
+            var now = timeProvider.Now;
+            var (start, end) = jobService.GetJobsLoadPeriodHours(role, now);
+
+            var board = new List<EquipmentBoardItem>();
+            foreach (var equipmentId in equipmentIds.Distinct())
+            {
+                var startedJobs = GetStartedJobIds(equipmentId, start, end)
+                    .Select(jobId => GetStartedJobState(jobId, now, jobCardProvider))
+                    .ToArray();
+
+                board.Add(new EquipmentBoardItem
+                {
+                    EquipmentId = equipmentId,
+                    StartedJobs = startedJobs,
+                    NextAvailableJobIds = jobService.GetNextAvailableJobIds(equipmentId, start, end)
+                });
+            }
+
+            return board.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the card of one started job with its overtime at the given instant. The card is
+        /// fetched by job id, so it cannot be paired with the figures of another job.
+        /// </summary>
+        private StartedJobState GetStartedJobState(long jobId, DateTimeOffset now, JobCardProvider jobCardProvider)
+        {
+            return new StartedJobState
+            {
+                JobId = jobId,
+                Card = jobCardProvider.GetJobCard(jobId),
+                IsCurrentOperationOvertimed = jobService.IsCurrentOperationOvertimed(jobId, now),
+                OvertimeDurationSeconds = GetOvertimeSeconds(jobId, now),
+                // The service takes no instant here, so this is the state at the time of reading.
+                IsUnderproduction = jobService.IsJobUnderproduction(jobId)
+            };
         }
 
         [HttpGet("isCurrentOperationOvertimed/{jobId}")]
@@ -529,6 +592,14 @@
         public long GetOvertimeDurationSeconds(long jobId)
         {
             var now = timeProvider.Now;
+            return GetOvertimeSeconds(jobId, now);
+        }
+
+        /// <summary>
+        /// Overtime of the job at the given instant, rounded down to whole seconds.
+        /// </summary>
+        private long GetOvertimeSeconds(long jobId, DateTimeOffset now)
+        {
             var overtime = jobService.GetJobOvertimeDuration(jobId, now);
             return (long)Math.Floor(overtime.TotalSeconds);
         }
@@ -710,6 +781,40 @@
         {
             return jobService.GetActiveJobs(workCenterIds);
         }
+
+        /// <summary>
+        /// One equipment on the board returned by GetEquipmentBoard.
+        /// </summary>
+        public class EquipmentBoardItem
+        {
+            public long EquipmentId { get; set; }
+
+            /// <summary>
+            /// Empty when nothing is started on the equipment within the load window.
+            /// </summary>
+            public StartedJobState[] StartedJobs { get; set; }
+
+            public long[] NextAvailableJobIds { get; set; }
+        }
+
+        /// <summary>
+        /// A started job together with the figures a shop-floor screen shows next to its card.
+        /// </summary>
+        public class StartedJobState
+        {
+            public long JobId { get; set; }
+
+            public JobCardDto Card { get; set; }
+
+            public bool IsCurrentOperationOvertimed { get; set; }
+
+            /// <summary>
+            /// Whole seconds, rounded the same way as in GetOvertimeDurationSeconds.
+            /// </summary>
+            public long OvertimeDurationSeconds { get; set; }
+
+            public bool IsUnderproduction { get; set; }
+        }
     }
 // ReSharper restore RedundantNameQualifier
 #pragma warning restore SA1129
